CheckFile only builds the SoundList table when the database file is missing or empty. If a sounds.db is already on disk, it is left exactly as it is. When the column list in this class grows, databases from earlier builds never get the new columns, and any query that names them fails with "no such column". A non-empty file that has no SoundList table is also never fixed. CheckFile should bring any existing database up to the current table definition and keep the rows already recorded. New installs should keep getting the same table as today.

Today CheckFile decides everything from the file alone. If File.Exists is false, or the FileInfo length is 0, it calls CreateFile and runs a CREATE TABLE IF NOT EXISTS. That statement is built from two local arrays, coulums and types, which are paired by index. In every other case it returns without opening a connection. The comment above those arrays says a new column means appending to both. That is only half the story: the appended column reaches files created from then on, but a file that already exists is never opened by CheckFile again. That file keeps whatever columns it was created with.

The consequence shows up in the callers. The pager in CCBll reads "SoundList" ordered by CDATE, and the same class runs its own SQL through ExecuteScalar and ExecuteDatable. Any statement there that names a column an old file lacks throws from SQLite. ExecuteDatable(string) then rewraps that as a plain Exception carrying the message. Nothing in the program turns such a file into a usable one short of deleting it, and deleting it throws away the stored records. A second gap has the same cause. A file that is not empty but holds no SoundList table passes the length check, so CheckFile never creates the table.

What I want is for CheckFile to treat the arrays as the definition the database has to match. It should create the file when it is missing or empty, as now. Then, on every call, it should open the database, create SoundList if it is absent, and add each defined column the table does not have yet. Rows already stored must survive, and the change must not alter what a fresh file looks like.

One option is a versioned migration keyed on PRAGMA user_version, with a numbered step per schema change. I am not doing that. The two arrays already describe the wanted table completely, and every file in the field has user_version 0 no matter which columns it carries, so a version number would have to be guessed from the columns anyway. Comparing the defined names against the names the table reports needs no stored marker. It also puts nothing new into the file beyond the missing columns themselves. Dropping and recreating the table is out because it loses data. Doing the work in the constructor is out too: that constructor only checks and logs, and callers probably run CheckFile for exactly this purpose.

To let the create path and the upgrade path share the definition, the arrays move out of CheckFile into private static readonly fields, soundColumns and soundTypes, next to a soundTableName constant. They are declared after connectionStr, so the existing initialisation order of fileName and connectionStr is untouched. The index-pairing comment moves with them. The loop that builds the CREATE text moves into BuildCreateTableSql unchanged, including the trailing " \u00A0) ", so a newly created file receives the same statement it does today.

CheckFile itself keeps the existing fresh-file test and CreateFile call. After that, it always opens a connection from connectionStr and runs the CREATE TABLE IF NOT EXISTS through ExecuteReader, as before. For a table that already exists this does nothing. For a new file, or a non-empty file without the table, it creates SoundList with all columns. Next, GetMissingColumns runs PRAGMA table_info on the table and reads the name column of each row into a HashSet built with StringComparer.OrdinalIgnoreCase. It returns the indices of defined columns not in that set, in definition order. SQLite treats column names case-insensitively, so an existing column spelled in lower case must count as present. Otherwise the ALTER would fail with a duplicate column error. HashSet and List need System.Collections.Generic, so that import comes along.

AddColumns issues one ALTER TABLE SoundList ADD COLUMN per missing index, using the paired type, and all of them share one SQLiteTransaction. If the second ALTER fails, the using block disposes the transaction without a commit. The first one is then rolled back as well, so the table is never left half upgraded. Since ALTER TABLE is transactional in SQLite, that is the behaviour I want. Any exception still leaves CheckFile just as CreateFile failures do today; there is no catch here, and there was none before. Columns added this way hold NULL in every existing row. Code that reads them through ToInt or ToString probably copes with DBNull already, because nothing prevents NULL in these columns today either, but it is worth checking.

Take as an example a file whose SoundList has only the first fourteen columns, NGUID through XPARTS, with some rows in it. Under the present lines, File.Exists is true and the length is well above 0. CheckFile does nothing, and a later query that selects USERID fails. Under the new lines, the CREATE is a no-op and the pragma returns fourteen names. GetMissingColumns returns indices 14 and 15, and AddColumns runs ADD COLUMN USERID INTEGER and ADD COLUMN USERNAME TEXT inside one transaction. The stored rows remain, with NULL in both new columns. Because the missing columns are appended in definition order and the old file held a prefix of the definition, SELECT * now returns columns in the same order as a freshly created file.

On a fresh install nothing visible changes. The file is absent, CreateFile writes it, and the CREATE builds all sixteen columns. The pragma then reports sixteen names, the missing list is empty, and AddColumns is not called. The only extra work is the pragma read. A second call to CheckFile on the same file runs the no-op CREATE and the pragma, and again finds nothing missing. The routine is therefore safe to call at every start.

Two edge cases need a word. First, the comparison is by name only. A column whose declared type differs from soundTypes is left alone, and so is any extra column the file has that the definition lacks. Both are harmless to add-only evolution, and rewriting types would mean copying the table, which I do not want. Second, the connection still comes from connectionStr, which was fixed when the type initialised. If fileName is reassigned later, the fresh-file test and CreateFile look at the new path while the pragma and ALTER statements run against the original one. That is the same split the class header already documents for the create path, and I keep it rather than change what the Execute methods connect to.

Comments have to follow the code. The header must say that CheckFile also brings an existing file's SoundList up to the current columns. The constructor's comment must say that CheckFile has to run before queries that name newer columns in an older file, not just on a fresh install. The moved comment on the arrays should say that an appended column now reaches existing files too, and the CheckFile summary gets the upgrade clause.

The callers keep their signatures and results. ExecuteDatable with "SoundList" and the paging arguments, ExecuteScalar and ExecuteDatable(string) are untouched. The constant name matches the literal "SoundList" they pass, and no public member is renamed or removed.

A test should create a sounds.db at the path the type uses, which is probably the startup sound folder because connectionStr is fixed. It should hold a SoundList table lacking the last two columns plus one inserted row. After CheckFile, table_info should list sixteen names, and the row should still be there with NULL in USERID and USERNAME. A second CheckFile should change nothing. A file whose table has a lower-case column such as phone should not get a second PHONE. A non-empty file holding only some other table should end up with SoundList, and an absent file should still produce the full table.

@@ -1,12 +1,15 @@
 /*
- * Manages one SQLite file under the application's sound folder. CheckFile creates the file and its
- * SoundList table when the file is missing or empty. Each static Execute method opens its own
+ * Manages one SQLite file under the application's sound folder. CheckFile creates the file when it
+ * is missing or empty, and on every call makes sure the SoundList table exists and carries every
+ * column of the current definition, adding the missing ones to files written by older builds so
+ * that rows already stored are kept. Each static Execute method opens its own
  * short-lived connection from the shared connection string, runs one SQL text and disposes the
  * connection before returning, so no connection or transaction spans two calls. The connection
  * string is built once from fileName when the type initializes, so assigning fileName later
  * changes the target of File.Exists and CreateFile but not of any connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Data;
@@ -25,8 +28,9 @@
         /// </summary>
         public DBer()
         {
-            // Only checks and logs; nothing is created here, so on a fresh install CheckFile has
-            // to run before any Execute call finds the SoundList table.
+            // Only checks and logs; nothing is created or upgraded here, so CheckFile has to run
+            // before any Execute call finds the SoundList table on a fresh install, or finds the
+            // newer columns in a file written by an older build.
             if (!File.Exists(fileName))
             {
                 XFrame.Data.JLogger.Current.Error("数据库保存文件不存在,无法完成录音记录保存！");
@@ -44,7 +48,47 @@
         private static string connectionStr = "data source = " + fileName;
 
         /// <summary>
-        /// 检查数据库是否建立 不存在创建
+        /// 录音记录表名
+        /// </summary>
+        private const string soundTableName = "SoundList";
+
+        /// <summary>
+        /// 录音记录表字段
+        /// </summary>
+        // Names and types are paired by index (NGUID is TEXT, CID is INTEGER, and so on), so both
+        // arrays must keep the same length (16 today), and a new column means appending to both.
+        // CheckFile then adds an appended column to existing files as well as to new ones.
+        private static readonly string[] soundColumns = {
+            "NGUID","PHONE","CNAME","CID","STATE","SOUNDID","UPSTATE",
+            "CDATE","LNAME","LID","LENTIME","RENT","CHAIN","XPARTS","USERID","USERNAME" };
+
+        /// <summary>
+        /// 录音记录表字段类型
+        /// </summary>
+        private static readonly string[] soundTypes = {
+            "TEXT","TEXT","TEXT","INTEGER","INTEGER","TEXT","INTEGER","TEXT","TEXT","INTEGER","TEXT","INTEGER","INTEGER","INTEGER","INTEGER","TEXT"
+        };
+
+        /// <summary>
+        /// 拼接建表语句
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildCreateTableSql()
+        {
+            // Builds text such as "CREATE TABLE IF NOT EXISTS SoundList( NGUID TEXT, PHONE
+            // TEXT, ..." one pair at a time, with the first pair written without a leading
+            // comma.
+            string sql = "CREATE TABLE IF NOT EXISTS " + soundTableName + "( " + soundColumns[0] + " " + soundTypes[0];
+            for (int i = 1; i < soundColumns.Length; i++)
+            {
+                sql += ", " + soundColumns[i] + " " + soundTypes[i];
+            }
+            sql += " \u00A0) ";
+            return sql;
+        }
+
+        /// <summary>
+        /// 检查数据库是否建立 不存在创建 已存在则补齐缺少的字段
         /// </summary>
         public static void CheckFile()
         {
@@ -52,37 +96,29 @@
             if (!File.Exists(fileName) || new FileInfo(fileName).Length == 0)
             {
                 // CreateFile writes a zero-length file, replacing one that already exists, and the
-                // table is then created inside it.
+                // table is then created inside it below.
                 SQLiteConnection.CreateFile(fileName);
-                using (SQLiteConnection conn = new SQLiteConnection(connectionStr))
-                {
-                    conn.Open();
-                    // Names and types are paired by index (NGUID is TEXT, CID is INTEGER, and so
-                    // on), so both arrays must keep the same length of 16, and a new column means
-                    // appending to both.
-                    string[] coulums = {
-                        "NGUID","PHONE","CNAME","CID","STATE","SOUNDID","UPSTATE",
-                        "CDATE","LNAME","LID","LENTIME","RENT","CHAIN","XPARTS","USERID","USERNAME" };
-                    string[] types = {
-                        "TEXT","TEXT","TEXT","INTEGER","INTEGER","TEXT","INTEGER","TEXT","TEXT","INTEGER","TEXT","INTEGER","INTEGER","INTEGER","INTEGER","TEXT"
-                    };
-                    string tableName = "SoundList";
-                    // Builds text such as "CREATE TABLE IF NOT EXISTS SoundList( NGUID TEXT, PHONE
-                    // TEXT, ..." one pair at a time, with the first pair written without a leading
-                    // comma.
-                    string sql = "CREATE TABLE IF NOT EXISTS " + tableName + "( " + coulums[0] + " " + types[0];
-                    for (int i = 1; i < coulums.Length; i++)
-                    {
-                        sql += ", " + coulums[i] + " " + types[i];
-                    }
-                    sql += " \u00A0) ";
-                    SQLiteCommand cmd = conn.CreateCommand();
-                    cmd.CommandText = sql;
-                    // The DDL runs through ExecuteReader; the reader is closed before the command
-                    // is disposed, and the using block then closes the connection.
-                    SQLiteDataReader reader = cmd.ExecuteReader();
-                    reader.Close();
-                    cmd.Dispose();
+            }
+            // From here on the same steps serve a new file and one left by an older build.
+            using (SQLiteConnection conn = new SQLiteConnection(connectionStr))
+            {
+                conn.Open();
+                // IF NOT EXISTS makes this a no-op when the table is already there, and creates it
+                // with every column of the current definition otherwise, including in a non-empty
+                // file that holds no SoundList table.
+                SQLiteCommand cmd = conn.CreateCommand();
+                cmd.CommandText = BuildCreateTableSql();
+                // The DDL runs through ExecuteReader; the reader is closed before the command
+                // is disposed, and the using block then closes the connection.
+                SQLiteDataReader reader = cmd.ExecuteReader();
+                reader.Close();
+                cmd.Dispose();
+
+                // 旧版本建的库缺少后来追加的字段，逐个补上，已有数据保留
+                List<int> missing = GetMissingColumns(conn);
+                if (missing.Count > 0)
+                {
+                    AddColumns(conn, missing);
                 }
             }
         }
@@ -240,5 +276,58 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 找出定义中有而库表中没有的字段
+        /// </summary>
+        /// <param name="conn">已打开的连接</param>
+        /// <returns>缺少字段在定义中的下标，按定义顺序</returns>
+        private static List<int> GetMissingColumns(SQLiteConnection conn)
+        {
+            // SQLite compares column names without regard to case, so the existing names are
+            // collected the same way; declared types are not compared.
+            HashSet<string> existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SQLiteCommand cmd = new SQLiteCommand("PRAGMA table_info(" + soundTableName + ")", conn))
+            using (SQLiteDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    existing.Add(Convert.ToString(dr["name"]));
+                }
+            }
+            List<int> missing = new List<int>();
+            for (int i = 0; i < soundColumns.Length; i++)
+            {
+                if (!existing.Contains(soundColumns[i]))
+                {
+                    missing.Add(i);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 给旧库表补上缺少的字段
+        /// </summary>
+        /// <param name="conn">已打开的连接</param>
+        /// <param name="missing">缺少字段在定义中的下标</param>
+        private static void AddColumns(SQLiteConnection conn, List<int> missing)
+        {
+            // All ALTER statements share one transaction, so a failure leaves the table as it was
+            // instead of half upgraded; rows already stored get NULL in each new column.
+            using (SQLiteTransaction tran = conn.BeginTransaction())
+            {
+                foreach (int i in missing)
+                {
+                    using (SQLiteCommand cmd = new SQLiteCommand(conn))
+                    {
+                        cmd.Transaction = tran;
+                        cmd.CommandText = "ALTER TABLE " + soundTableName + " ADD COLUMN " + soundColumns[i] + " " + soundTypes[i];
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                tran.Commit();
+            }
+        }
     }
 }
